Our xml conversion only deals in strings. Anyone who wants to keep an object in a file, or send it over any other stream, has to pull the whole document into a string and then choose a text encoding themselves, and a wrong choice silently damages accented text.

We want to write an object's xml straight to a stream the caller supplies, and read one back from such a stream. The caller's stream must stay open. A failed conversion must put nothing in it, and the caller must be able to tell that writing failed. Existing string conversions must keep working as they do.

The serializing side already produces bytes. It builds an XmlSerializer for typeof(T), lets it fill a MemoryStream, and then wraps that stream in a StreamReader to turn the bytes into text. The reading side takes an Xml string obtained in serialization. So the encoded form exists for a moment inside the class and is thrown away, and anyone who needs bytes again must encode the string a second time with an encoding of their own choosing.

That second encoding is where things can go wrong. Take the string "é" as the object. The serializer writes it to memory as UTF-8, the two bytes C3 A9, and the reader turns them into one character. If the caller then saves the text as Latin-1, the file holds the single byte E9, which is not valid UTF-8, so an xml reader that assumes UTF-8 rejects the document. With the new SerializeTo, the bytes C3 A9 go to the caller's stream exactly as the serializer produced them. After the caller rewinds that stream, DeserializeFrom<string> gives "é" back, because the xml reader works out the encoding from the bytes themselves.

I work with Stream and not with file paths. A path version would have to decide on overwriting, sharing and directories, none of which is this class's concern, while a FileStream, a MemoryStream or a network stream all fit the same parameter. Neither method disposes what it is given, since the caller opened it and may want to write more or rewind it. Writing starts at the current position of the output and reading starts at the current position of the input. A reader may fetch more than the document itself needs, so the comment on DeserializeFrom says not to rely on where the input ends up.

The tempting short form is to hand the caller's stream directly to the XmlSerializer. I avoid that because a failure can come halfway, for instance from a property getter that throws once the root element is already out. The caller would then be left with a truncated document. Going through a memory buffer first means that for such an object an empty output still has length 0 and the method returns false. The price is one copy of the document in memory, which the string route pays as well. The guarantee covers conversion only: if the output stream itself fails during the copy, part of the data may already have gone out, and the result is still false.

Both routes then need the same three statements, so they move into a private WriteToBuffer. The string route still gets a stream positioned at its end, and the rewind its comment describes remains necessary. SerializeTo needs no rewind, because MemoryStream.WriteTo copies the whole content whatever the position is.

For errors I follow the habit already here: the exception goes to the console and does not reach the caller. Writing has no natural result, so it returns a bool. Reading keeps the contract of Deserialize, default(T), which means null for a reference type and a zeroed value for a struct such as Step. That value is ambiguous for structs, but two reading methods with different failure rules would be worse. I also choose distinct names over overloads: with a second Deserialize taking a Stream, a call passing a literal null would become ambiguous and stop compiling.

Tests should pin down a round trip of "é" through a MemoryStream with a rewind in between, and that both streams are still usable afterwards. An object whose getter throws should give false and leave the output length unchanged. Malformed input should give default(T) from DeserializeFrom. One more check should confirm that the string conversion yields the same text as the bytes written to a stream, decoded as UTF-8.

@@ -5,7 +5,7 @@
     using System.Xml;
     using System.Xml.Serialization;
 
-    /// <summary>Descicated class to store serialization methods</summary>
+    /// <summary>Dedicated class to convert objects to and from xml, held in a string or in a stream</summary>
     public class Serializer
     {
         /// <summary>This method is respnsoble for transforming any object in its xml representation</summary>
@@ -19,9 +19,7 @@
             try
             {
 
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                MemoryStream memoryStream = new MemoryStream();
-                serializer.Serialize(memoryStream, obj);
+                MemoryStream memoryStream = WriteToBuffer(obj);
                 StreamReader stream = new StreamReader(memoryStream);
                 // Rewind the stream, because Serialize leaves the position at the end and reading
                 // from there would return an empty string.
@@ -36,6 +34,27 @@
 
             return null;
 
+        }
+
+        /// <summary>This method writes the xml representation of any object to a stream and leaves the stream open</summary>
+        /// <typeparam name="T">Generic type parameter</typeparam>
+        /// <param name="obj">Input object</param>
+        /// <param name="output">Stream that receives the xml at its current position</param>
+        /// <returns>True when the xml was written, false on any failure</returns>
+        public bool SerializeTo<T>(T obj, Stream output)
+        {
+            try
+            {
+                // The xml is complete in memory before the first byte reaches the caller's stream,
+                // so an object that cannot be converted leaves no partial document behind.
+                WriteToBuffer(obj).WriteTo(output);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>This method is used to revert a XmlString in to its actual object</summary>
@@ -60,5 +79,31 @@
                 return default(T);
             }
         }
+
+        /// <summary>This method reads an object from the xml in a stream and leaves the stream open</summary>
+        /// <typeparam name="T">Generic type parameter</typeparam>
+        /// <param name="input">Stream positioned at the start of the xml; its position afterwards is unspecified</param>
+        /// <returns>An object from the specified type, or its default value on any failure</returns>
+        public T DeserializeFrom<T>(Stream input)
+        {
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                return (T)deserializer.Deserialize(input);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return default(T);
+            }
+        }
+
+        private static MemoryStream WriteToBuffer<T>(T obj)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            MemoryStream buffer = new MemoryStream();
+            serializer.Serialize(buffer, obj);
+            return buffer;
+        }
     }
 }
